The region-selection view model spells the same thing out twice for each region. Both region tap handlers repeat the same guard-assign-notify steps. All six region-derived properties repeat the same comparison. The selected and unselected label and border styles are near-identical object initialisers that differ only in a resource key or a stroke thickness. Adding a region, or adjusting how a style is built, means touching several parallel copies, and it is easy to miss one. Each rule should be written once, while the view sees exactly the same commands, properties, styles and notifications as today.

Each region has its own pair of code paths today. The constructor wires `UsaPressed` to `OnUsaPressed` and `RowPressed` to `OnRowPressed`. Those two handlers are line-for-line the same apart from the `ApiRegion` value. Each checks whether the current account region already equals its region. If not, it assigns that region and calls `OnRegionChanged`.

The map-visibility, label-style and frame-style properties repeat the same test, `_account.Current.AccountRegion == ApiRegion.X`, six times. The style properties then pick between a selected and an unselected style.

The styles have the same shape problem. `SelectedRegionLabelStyle` and `UnselectedRegionLabelStyle` build the same `Style(typeof(Label))` with the same two setters, and differ only in the text-colour and font resource keys. `SelectedRegionFrameStyle` and `UnselectedRegionFrameStyle` both build a `Style(typeof(Border))` based on `BaseFrameStyle`. They differ only in stroke thickness (3 against 2) and the colour key (`AccentColor` against `SecondaryColor`).

I want one private `SelectRegion(ApiRegion region)` that holds the guard and notification. The two commands become lambdas passing `ApiRegion.Usa` or `ApiRegion.Row`. The comparison moves into `IsSelected(region)`, and the style choice into `LabelStyleFor(region)` and `FrameStyleFor(region)`.

The style bodies move into two static factories. One takes the label's resource keys. The other takes the border's stroke thickness and colour key. The four named style properties stay as one-line properties calling those factories, so the comments about selected and unselected values still sit next to them.

The code suggests a tempting alternative: replace the two commands with one parameterised command that takes the region as a `CommandParameter`. That would change what the view binds to. `UsaPressed` and `RowPressed` are public and bound from the view, so they keep their names and stay parameterless commands.

Another alternative would cache the styles in fields. That would change behaviour, because each read today builds a fresh `Style` from the application resources as they are at that moment. The factories are therefore called from expression-bodied properties, so every read still produces a new instance. The doc comment saying so stays true.

I also leave the two lookup styles as they are. The label factory still uses `Application.Current?.Resources[key]`, which throws on a missing key. The frame factory still uses `GetResource`, which returns null. Merging them would quietly change what happens when a key is absent.

A few details need care. The stroke thickness is boxed as an `int` today, both in `Value= 3` and `Value= 2`. The factory therefore takes an `int`, so the setter value keeps exactly the same runtime type, and no conversion path changes for the `double` property.

The handler guard becomes `!IsSelected(region)`, which is the same comparison negated. `OnRegionChanged` is untouched, so it still raises all seven names in the same order. `NextButtonPressed` keeps its method group.

Here is an example. With the account region at `ApiRegion.Usa`, `UsaLabelStyle` currently evaluates `Usa == Usa`, which is true, and returns a fresh style with `TertiaryTextColor` and `Roboto-Bold`. `RowFrameStyle` returns the thickness-2 `SecondaryColor` border. Afterwards, `LabelStyleFor(ApiRegion.Usa)` sees `IsSelected` as true and reaches the same factory with the keys `"TertiaryTextColor"` and `"Roboto-Bold"`. `FrameStyleFor(ApiRegion.Row)` sees false and calls `CreateRegionFrameStyle(2, "SecondaryColor")`.

Tapping Row from that state sets the region to `Row` and raises the seven notifications, before and after. Tapping Usa while Usa is already selected does nothing in both versions.

A test should pin down that, for each starting region, a tap on the other region fires exactly the seven notifications, and a repeated tap fires none. It should also check that, after a tap, every derived property agrees with the new region. Where a test can build a MAUI `Application` with the four colour and two font resources, it is worth checking the setter values of the resulting styles. These are the label's text colour and font, and the frame's stroke thickness of 3 or 2 and stroke colour. They should match the keys above.

Nothing outside this class changes. The dependency-injection registration and the view's constructor still receive the same `ChooseRegionViewModel` with the same constructor signature.

@@ -34,8 +34,8 @@
             _services = services;
             _backends = backends;
 
-            UsaPressed = new Command(OnUsaPressed);
-            RowPressed = new Command(OnRowPressed);
+            UsaPressed = new Command(() => SelectRegion(ApiRegion.Usa));
+            RowPressed = new Command(() => SelectRegion(ApiRegion.Row));
             NextButtonPressed = new Command(OnNextButtonPressed);
         }
 
@@ -49,14 +49,20 @@
         /// These region properties have no backing fields and read the region on each access, so
         /// the view updates only when OnRegionChanged raises their names.
         /// </summary>
-        public bool UsaMapVisible => _account.Current.AccountRegion == ApiRegion.Usa;
-        public bool RowMapVisible => _account.Current.AccountRegion == ApiRegion.Row;
-
-        public Style UsaLabelStyle => (_account.Current.AccountRegion == ApiRegion.Usa) ? SelectedRegionLabelStyle : UnselectedRegionLabelStyle;
-        public Style RowLabelStyle => (_account.Current.AccountRegion == ApiRegion.Row) ? SelectedRegionLabelStyle : UnselectedRegionLabelStyle;
-
-        public Style UsaFrameStyle => (_account.Current.AccountRegion == ApiRegion.Usa) ? SelectedRegionFrameStyle : UnselectedRegionFrameStyle;
-        public Style RowFrameStyle => (_account.Current.AccountRegion == ApiRegion.Row) ? SelectedRegionFrameStyle : UnselectedRegionFrameStyle;
+        public bool UsaMapVisible => IsSelected(ApiRegion.Usa);
+        public bool RowMapVisible => IsSelected(ApiRegion.Row);
+
+        public Style UsaLabelStyle => LabelStyleFor(ApiRegion.Usa);
+        public Style RowLabelStyle => LabelStyleFor(ApiRegion.Row);
+
+        public Style UsaFrameStyle => FrameStyleFor(ApiRegion.Usa);
+        public Style RowFrameStyle => FrameStyleFor(ApiRegion.Row);
+
+        private bool IsSelected(ApiRegion region) => _account.Current.AccountRegion == region;
+
+        private Style LabelStyleFor(ApiRegion region) => IsSelected(region) ? SelectedRegionLabelStyle : UnselectedRegionLabelStyle;
+
+        private Style FrameStyleFor(ApiRegion region) => IsSelected(region) ? SelectedRegionFrameStyle : UnselectedRegionFrameStyle;
 
         public string DataStorageLocation
         {
@@ -92,21 +98,12 @@
             OnPropertyChanged(nameof(DataStorageLocation));
         }
 
-        private void OnUsaPressed()
+        private void SelectRegion(ApiRegion region)
         {
             // The guard skips the notifications when the already selected region is tapped again.
-            if (_account.Current.AccountRegion != ApiRegion.Usa)
-            {
-                _account.Current.AccountRegion = ApiRegion.Usa;
-                OnRegionChanged();
-            }
-        }
-
-        private void OnRowPressed()
-        {
-            if (_account.Current.AccountRegion != ApiRegion.Row)
-            {
-                _account.Current.AccountRegion = ApiRegion.Row;
+            if (!IsSelected(region))
+            {
+                _account.Current.AccountRegion = region;
                 OnRegionChanged();
             }
         }
@@ -175,21 +172,16 @@
         /// Each style property returns a new Style on every read, built from Application.Current
         /// resources as they are at that moment.
         /// </summary>
-        Style UnselectedRegionLabelStyle => new Style(typeof(Label))
+        Style UnselectedRegionLabelStyle => CreateRegionLabelStyle("PrimaryTextColor", "Roboto-Light");
+
+        Style SelectedRegionLabelStyle => CreateRegionLabelStyle("TertiaryTextColor", "Roboto-Bold");
+
+        private static Style CreateRegionLabelStyle(string textColorKey, string fontFamilyKey) => new Style(typeof(Label))
         {
             Setters =
             {
-                new Setter(){Property = Label.TextColorProperty, Value = Microsoft.Maui.Controls.Application.Current?.Resources["PrimaryTextColor"]},
-                new Setter(){Property = Label.FontFamilyProperty, Value = Microsoft.Maui.Controls.Application.Current?.Resources["Roboto-Light"]},
-            }
-        };
-
-        Style SelectedRegionLabelStyle => new Style(typeof(Label))
-        {
-            Setters =
-            {
-                new Setter(){Property = Label.TextColorProperty, Value = Microsoft.Maui.Controls.Application.Current?.Resources["TertiaryTextColor"]},
-                new Setter(){Property = Label.FontFamilyProperty, Value = Microsoft.Maui.Controls.Application.Current?.Resources["Roboto-Bold"]},
+                new Setter(){Property = Label.TextColorProperty, Value = Microsoft.Maui.Controls.Application.Current?.Resources[textColorKey]},
+                new Setter(){Property = Label.FontFamilyProperty, Value = Microsoft.Maui.Controls.Application.Current?.Resources[fontFamilyKey]},
             }
         };
 
@@ -210,23 +202,17 @@
         /// Selected frames get stroke thickness 3 in AccentColor; unselected frames get thickness 2
         /// in SecondaryColor.
         /// </summary>
-        Style SelectedRegionFrameStyle => new Style(typeof(Border))
+        Style SelectedRegionFrameStyle => CreateRegionFrameStyle(3, "AccentColor");
+
+        Style UnselectedRegionFrameStyle => CreateRegionFrameStyle(2, "SecondaryColor");
+
+        private static Style CreateRegionFrameStyle(int strokeThickness, string strokeColorKey) => new Style(typeof(Border))
         {
             BasedOn = BaseFrameStyle,
             Setters =
             {
-                new Setter(){Property = Border.StrokeThicknessProperty, Value= 3},
-                new Setter(){Property = Border.StrokeProperty, Value= GetResource<Microsoft.Maui.Graphics.Color>("AccentColor")},
-            }
-        };
-
-        Style UnselectedRegionFrameStyle => new Style(typeof(Border))
-        {
-            BasedOn = BaseFrameStyle,
-            Setters =
-            {
-                new Setter(){Property = Border.StrokeThicknessProperty, Value= 2},
-                new Setter(){Property = Border.StrokeProperty, Value= GetResource<Microsoft.Maui.Graphics.Color>("SecondaryColor")},
+                new Setter(){Property = Border.StrokeThicknessProperty, Value= strokeThickness},
+                new Setter(){Property = Border.StrokeProperty, Value= GetResource<Microsoft.Maui.Graphics.Color>(strokeColorKey)},
             }
         };
 
